The PayTech settlement response decoder trusts whatever bytes it receives. The leading STX is read and thrown away, and the trailing LRC is read and never checked. A message that is cut short or fails to parse is only logged. ToString then still builds a GEN2 response from whatever fields were read before the failure. So a garbled or truncated reply whose action byte is 'A' goes out as approved ("00"), possibly with a missing or corrupted batch net amount. Such replies should be reported as errors, with a short reason, and should never pass as an approved settlement.

Today the constructor turns the signed bytes into a byte array, wraps it in a MemoryStream and reads the fixed fields in order through MsgUtil. The first byte, labelled STX, goes to a bare readByte and its value is dropped. The last byte, labelled "LRC Pic X(1) v Calculated XOR '00-FF'", is handled the same way, so nothing confirms that the frame starts where it should or that it arrived intact. The action code is mapped to a response code as soon as it is read: 'A' gives "00" and anything else gives "PO". If a later read fails, that mapping is already in place.

Failures are caught in two places. An EndOfStreamException writes a debug line and the comment says the fields read so far are kept. Any other exception writes one error line. In both cases the object is built normally. The caller constructs the decoder and immediately sends the result of ToString back as the response, and ToString knows nothing about the failure. It sets field "0" from m_sRespCode, the net deposit from m_sBatchNetDeposit and field "55" from m_sRespText, whatever state they are in.

Take a 40-byte reply whose second byte is 'A'. The reads run through the approval code, batch number, retrieval reference and sequence number, which end at zero-based byte 28. The 32-character response message needs bytes 29 to 60, so that read probably raises EndOfStreamException. ToString then emits response code "00", batch type "GB", a null net deposit and a null response text. A full 102-byte reply with action 'A' and one corrupted digit in the amount is worse: every read succeeds, the LRC would expose the damage, and the wrong amount goes out under "00".

The outcome I want is a single notion of whether the message is trustworthy. It is trustworthy only if the STX is right, every field through the LRC was read, and the received LRC equals the one computed. When it is not, ToString should send the existing sundry error code "PO". The response text should carry a short reason, and the amount should not be sent.

I keep two new private members: a flag m_bValid that is set only at the very end of the try block, and m_sParseError holding the reason. A small helper, setParseError, clears the flag, stores the reason and writes an error line. Each rejection path calls it, which keeps the bookkeeping in one place.

The reasons double as the outgoing response text. Field 8 of this layout is Pic X(32), so I keep each reason within 32 characters. "BAD STX IN SETTLEMENT RESPONSE", "TRUNCATED SETTLEMENT RESPONSE", "UNREADABLE SETTLEMENT RESPONSE" and "LRC ERROR IN SETTLEMENT RESPONSE" all fit, and the last is exactly 32. That way the terminal side sees the same kind of text it would get from the host.

For the STX I compare the result of readByte with 0x02 and return from the constructor on a mismatch. Nothing after a bad start byte can be assumed to line up with the layout. I do not use checkByte here even though the file calls it for the FS and ETX. I don't know how it reacts to a mismatch; it probably throws, which would land in the generic catch. An explicit comparison gives a precise reason whatever checkByte does. I leave the existing checkByte calls for 0x1C and 0x03 alone.

For the LRC I need the raw bytes, so the byte array from SupportClass.ToByteArray is kept in a local, rawMsg, and the MemoryStream wraps that same array. The constructor's doc comment puts the layout at 102 bytes. STX is at 0, the action code at 1, and so on, with the net amount at 90 to 99, ETX at 100 and LRC at 101. The usual rule for this framing is an XOR of every byte after the STX up to and including the ETX. That means indices 1 through 100, which is 1 up to but not including the LRC position. A static calcLRC(msg, start, end) does the XOR and also stops at the array length, so it cannot index past a short buffer. In the normal flow it only runs after the LRC byte has been read, so the buffer is long enough anyway.

I use a fixed SETTLE_LRC_POS of 101 rather than asking the stream for its Position. Every field is read with a fixed width, so after a successful parse the LRC is always at 101. Using the position would also quietly assume that MsgUtil never reads ahead of what it returns, which I have not checked. The received byte comes back as an sbyte, so it is cast with unchecked((byte)...) before the comparison. On a mismatch the received and calculated values are logged in hex at level 4, next to the other field traces.

The two catch blocks keep their current log lines and now also record a reason: "TRUNCATED" for end of stream and "UNREADABLE" for anything else. Their comments said the object is simply built with whatever was read. That is no longer the whole story, so I rewrite them to say the message is reported as an error. The class header comment also said a parse failure is only logged and ToString can run with null fields, so it is corrected to describe the new behaviour.

In ToString I copy the code and text into locals. When the flag is clear, the code becomes "PO" and the text becomes the stored reason, whatever action byte was seen before the failure. The 'E' to "RB" rule now applies only to a valid message. An 'E' from a frame with a bad LRC is as untrustworthy as an 'A', so the batch type stays "GB". The net deposit is set only for a valid message, because a truncated read leaves it null and a bad LRC may mean its digits are wrong. The record count of 2, the txnType '1' and field "54" are untouched, and the constructor still maps 'A' to "00" for good messages. The caller's construction and ToString call compile and behave as before for well-formed replies.

Rerunning the earlier examples: the 40-byte reply now yields "PO", "GB", no net deposit and "TRUNCATED SETTLEMENT RESPONSE" instead of an approval. The 102-byte reply with a corrupted amount yields "PO", "GB", no amount and "LRC ERROR IN SETTLEMENT RESPONSE". An intact 102-byte 'A' reply whose LRC matches still yields "00", "GB", its amount and its 32-character host text, the same as today. A reply that is one byte short, missing only the LRC, was approved before. It now fails on the LRC read and is reported as truncated.

A test should build a 102-byte frame with STX 0x02, FS at 61, ETX at 100 and byte 101 set to the XOR of bytes 1 through 100, and check that ToString carries "00" and the amount. It should then flip one byte of the amount, drop the last byte, and replace the first byte with something other than 0x02. Each variant should produce "PO" with the matching reason and no net deposit. An 'E' frame with a good LRC should still give "RB", and the same frame with a bad LRC should give "GB".

@@ -4,8 +4,9 @@
  * MsgUtil and keeps the action code, approval code, response text and batch net amount. It logs
  * each step through the TLog passed in. ToString builds a GENResponse from the stored header,
  * setting a response code derived from the action byte, a batch type, a fixed record count, the
- * net amount and the response text. A parse failure is only logged, so ToString can still run with
- * fields left null.
+ * net amount and the response text. A message with a bad STX, a bad LRC, missing bytes or any other
+ * parse failure is reported by ToString as a sundry error with a short reason as the response text
+ * and no net amount.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
 		private string    m_sBatchNetDeposit		= null;
 		private TLog      tlog			  = null;
 
+		/// <summary>
+		/// Set only when every field up to and including the LRC was read and the LRC matched.
+		/// </summary>
+		private bool      m_bValid			= false;
+		/// <summary>
+		/// Short reason, at most 32 characters, sent as the response text when the message is
+		/// rejected.
+		/// </summary>
+		private string    m_sParseError		= null;
+
+		// The LRC is the last of the 102 bytes and covers every byte after the STX up to and
+		// including the ETX.
+		private const int    SETTLE_LRC_POS   = 101;
+		private const sbyte  SETTLE_STX       = 0x02;
+
 
 		/// <summary>
 		/// The layout is 102 bytes, and each field is consumed even when discarded so that later
@@ -45,8 +61,9 @@
 		{
 
 			// Converts the signed bytes to a byte array and wraps it so MsgUtil can read it in
-			// sequence.
-			MemoryStream  istream = new MemoryStream(SupportClass.ToByteArray(settleMsg));
+			// sequence; the array itself is kept for the LRC check.
+			byte[]        rawMsg  = SupportClass.ToByteArray(settleMsg);
+			MemoryStream  istream = new MemoryStream(rawMsg);
 			MsgUtil		  msgutil = new MsgUtil(tlog);
 		
 			// inherit information
@@ -59,7 +76,12 @@
 				
 				tlog.debug(">> (PT) -- Response message --");
 				tlog.debug("- 1 STX Pic X (1) v 02h", 4);
-				msgutil.readByte(istream);
+				if (msgutil.readByte(istream) != SETTLE_STX)
+				{
+					// Without the start byte nothing after it can be trusted to be aligned.
+					setParseError("BAD STX IN SETTLEMENT RESPONSE");
+					return;
+				}
                 
 				//	Response codes are
 				//  "A" Approved
@@ -130,22 +152,57 @@
 				msgutil.checkByte(istream,0x03);         
 
 				tlog.debug("-- 17 LRC Pic X(1) v Calculated XOR '00-FF'", 4);
-				msgutil.readByte(istream);       
+				byte bLrc     = unchecked((byte)msgutil.readByte(istream));
+				byte bCalcLrc = calcLRC(rawMsg, 1, SETTLE_LRC_POS);
+				if (bLrc != bCalcLrc)
+				{
+					// A transmission error can alter the action code or the amount, so the
+					// decoded fields are not used.
+					tlog.debug(">> LRC received " + bLrc.ToString("X2") + ", calculated " + bCalcLrc.ToString("X2"), 4);
+					setParseError("LRC ERROR IN SETTLEMENT RESPONSE");
+					return;
+				}
+
+				m_bValid = true;
 		
 
 			}
 			catch (EndOfStreamException)
 			{     
-				// A message shorter than the layout ends here; fields read so far are kept and the
-				// rest stay null.
+				// A message shorter than the layout ends here; the fields read so far are kept but
+				// the message is reported as an error.
 				tlog.debug(">> EOF", 4);
+				setParseError("TRUNCATED SETTLEMENT RESPONSE");
 			}
 			catch (Exception)
 			{
-				// Any other failure is only logged, so the object is still built with whatever was
-				// read before it.
+				// Any other failure still builds the object, but ToString reports it as an error
+				// instead of using whatever was read before it.
 				tlog.error(">> Error extracting response data");
+				setParseError("UNREADABLE SETTLEMENT RESPONSE");
 			}
+		}
+
+		//------------------------------------------------------------
+		// Records why the message was rejected; the reason is short
+		// enough for the 32 character response text.
+		//------------------------------------------------------------
+		private void setParseError(string sReason)
+		{
+			m_bValid      = false;
+			m_sParseError = sReason;
+			tlog.error(">> (PT) settlement response rejected: " + sReason);
+		}
+
+		//------------------------------------------------------------
+		// XOR of msg[start] up to but not including msg[end]
+		//------------------------------------------------------------
+		private static byte calcLRC(byte[] msg, int start, int end)
+		{
+			byte lrc = 0x00;
+			for (int i = start; i < end && i < msg.Length; i++)
+				lrc ^= msg[i];
+			return lrc;
 		}
 
 		//------------------------------------------------------------
@@ -156,9 +213,18 @@
             // The local greq shadows the request field and holds the outgoing response.
             GENResponse greq = new GENResponse(ghdr);
 			
+            string sRespCode  = m_sRespCode;
+            string sRespText  = m_sRespText;
             string sBatchType = "GB";
-            // 'E' selects "RB"; every other action byte gives "GB".
-            if (m_bActionCode == 'E')
+            if (!m_bValid)
+            {
+                // A rejected message is never passed on as approved, whatever action byte
+                // was read before the failure.
+                sRespCode = "PO";  // Sundry Error
+                sRespText = m_sParseError;
+            }
+            // On a valid message 'E' selects "RB"; every other case gives "GB".
+            if (m_bValid && m_bActionCode == 'E')
             {
                 sBatchType = "RB";
             }
@@ -167,11 +233,13 @@
 			int inBatchCount = 2;
 
 			greq.ghdr.set_txnType('1');
-			greq.setField("0", m_sRespCode);
+			greq.setField("0", sRespCode);
 			greq.setField(GENResponse.FCR_S_BATCH_REC_COUNT , inBatchCount.ToString());
-			greq.setField(GENResponse.FCR_S_BATCH_NET_DEPOSIT , m_sBatchNetDeposit);
+			// An amount from a rejected message may be missing or corrupt, so it is left out.
+			if (m_bValid)
+				greq.setField(GENResponse.FCR_S_BATCH_NET_DEPOSIT , m_sBatchNetDeposit);
 			greq.setField("54", sBatchType);
-            greq.setField("55", m_sRespText);
+            greq.setField("55", sRespText);
 			return greq.ToString();
 
 		}
